Make the debug event feed of LnNet dependable. Today buffered events go out only when the net thread falls idle, so under steady traffic a debug console sees nothing while the buffer grows without limit. If the last console detaches before a batch is sent, or a second one attaches, sending fails and the same batch is retried endlessly.

Batches should keep flowing under load and reach every attached console in order. A console leaving should be harmless. When a console cannot keep up, memory must stay bounded: the oldest events are dropped and their number logged.

The net thread collects debug events in a local list and starts a stopwatch with the first of them. The intent is clear from the value 10: events should leave in batches about every 10 ms. The only place that sends them, though, is the loop around Monitor.Wait, and the comment there says as much: they are flushed only while the thread is idle or waking up.

That is the first weakness. As long as messages keep arriving, dataAvailable stays true and the wait loop is skipped. Suppose traffic is continuous for 2 seconds with a console attached. The stopwatch reads 10 ms, then 100, then 2000, and nothing looks at it. The list grows by one cloned message per recorded event, and the console receives everything in one lump after the traffic stops. A debug view is most useful exactly when the bus is busy, so this is the wrong way round.

The second weakness sits in SendDebugMessages. It calls DebugEvents.BeginInvoke directly, while the null check happens earlier, when an event is recorded. If the console unsubscribes in between, the field is null at send time and the call throws. Since events.Clear and the stopwatch reset come after that call, neither happens.

Take three buffered events and 4 ms on the stopwatch. The wait time is 6, the thread wakes at about 10 ms, and the send throws because nobody is subscribed any more. The list still holds three events and the stopwatch still runs. The surrounding loop probably catches and logs the exception, then comes back here. Now the wait time is 0, the window has elapsed, and the same send throws again. An idle net turns into a busy loop that never clears itself unless a console attaches again.

A second console produces the same loop by another path. BeginInvoke on a delegate with more than one target throws an ArgumentException on the .NET Framework, so as soon as two handlers are attached no batch can ever leave, and neither console gets anything. DebugEvents is a public event, so two subscribers is a legitimate use.

My first step is to make sending safe to attempt at any time. SendDebugMessages decides for itself whether a batch is due, takes the buffered events out, and resets the stopwatch before it touches any subscriber. Whatever happens afterwards, the same batch cannot come round again. In the example above the three events are taken, the handler turns out to be null, and the method returns; the next wait time is -1, so the thread sleeps until there is work.

With that in place, the method can also be called in the locked section that follows each message. In the continuous traffic case, the first pass that finds the stopwatch at 10 ms or more sends the batch. I keep the call in the wait loop as well, because a short burst followed by silence still needs the timed wake-up to deliver its tail.

For several consoles I walk GetInvocationList and start one asynchronous call per subscriber. Calling the handlers synchronously would be simpler, but it would run foreign and possibly remote code on the net thread while it holds netLock. The present code avoids that by using BeginInvoke, and I want to keep that property.

Sending under load raises a question that hardly mattered before: consecutive batches may overlap. Two asynchronous calls to the same handler can run on different pool threads and overtake each other, and a slow console would pile up calls. So I remember which subscribers are still working on a batch in debugCalls, and hold the next batch back while any attached subscriber is in that list. The completion callback calls EndInvoke, removes the entry under netLock and pulses it. A handler that throws is logged at debug level and stays attached.

Holding back has a consequence for the wait. If the window has elapsed but a console is still busy, the computed time would be 0 and the thread would spin until the call returns. In that case I set the time to -1 and rely on the pulse from the callback. A new message wakes the thread too, so routing does not depend on the console in any way.

The buffer then needs a bound, since a console that never catches up would bring back the unlimited growth. I cap it at 10000 events. When it is full, the oldest event is dropped and counted, and the count goes to the log as a warning with the next batch. Dropping the oldest keeps the most recent traffic, which is what someone watching wants. A Queue fits better than the List here, because removing from the front of a large list shifts every remaining element.

One shared rhythm for all consoles means the slowest one sets the pace for the others. A buffer per subscriber would avoid that, at the price of tracking attach and detach for each of them. I think that is too much for a debugging aid, particularly as two consoles get nothing at all today. I do limit the damage: the check only considers subscribers that are still attached, so a console that detaches while its call hangs does not hold up one that attaches later.

The buffer, the stopwatch and the lost counter become fields, but only the net thread uses them, so they need no lock. The list of running calls is shared with pool threads and is guarded by netLock, and the comment on that lock has to say so. Both places that record an event keep their conditions and their start of the stopwatch; only the storing goes through the bounded buffer. The event's signature and argument type are unchanged, so an existing handler needs no adaptation.

Tests should pin down four things. With a handler attached and traffic that never pauses, batches arrive during the traffic and in recording order. With two handlers, both receive every batch. Detaching the only handler right after a message leaves the thread asleep, not looping. And with a handler that blocks while more than 10000 events are recorded, the next batch after it is released holds 10000 events, ends with the newest, and comes with a warning that states the number dropped.

@@ -6,8 +6,11 @@
  * queue in round-robin order, dequeues one message under netLock and picks a receiver with
  * FindRoute. It delivers the message outside the lock. The constructor adds the router first, so
  * it sits at index 0, and debug events are recorded only for messages leaving or reaching that
- * index. The throwing read methods wrap their ReturnValue counterparts in Retrier.Retry, and
- * Dispose stops the thread before disposing every remaining node.
+ * index. They are buffered up to a fixed limit and sent in batches to every DebugEvents
+ * subscriber, also while traffic keeps the thread busy; a subscriber never gets a new batch
+ * before it has finished the previous one. The throwing read methods wrap their ReturnValue
+ * counterparts in Retrier.Retry, and Dispose stops the thread before disposing every remaining
+ * node.
  */
 using System;
 using System.Collections;
@@ -35,8 +38,8 @@
 		/// </summary>
 		private readonly string netUrl;
 		/// <summary>
-		/// Guards the nodes list and dataAvailable, and is also the monitor the net thread waits on
-		/// and is pulsed through.
+		/// Guards the nodes list, dataAvailable and debugCalls, and is also the monitor the net
+		/// thread waits on and is pulsed through.
 		/// </summary>
 		private readonly object netLock = new object();
 		/// <summary>
@@ -61,6 +64,30 @@
 		/// Starts true so the first pass of the net thread scans all queues before it ever waits.
 		/// </summary>
 		private bool dataAvailable = true;
+
+		/// <summary>
+		/// Time in ms over which debug events are collected before they are sent as one batch.
+		/// </summary>
+		private const int sendDebugEvents = 10;
+		/// <summary>
+		/// Upper limit of the debug event buffer; beyond it the oldest events are dropped.
+		/// </summary>
+		private const int maxDebugEvents = 10000;
+		/// <summary>
+		/// Debug events waiting for the next batch. The buffer, the stopwatch and the lost counter
+		/// are used by the net thread only.
+		/// </summary>
+		private readonly Queue<DebugEvent> debugEventBuffer = new Queue<DebugEvent>();
+		/// <summary>
+		/// Runs only while debug events are pending and marks the age of the current batch.
+		/// </summary>
+		private readonly Stopwatch swSendDebugEvents = new Stopwatch();
+		private int lostDebugEvents = 0;
+		/// <summary>
+		/// Subscribers of DebugEvents that are still working on a batch. Guarded by netLock, because
+		/// the entries are removed on the threads that complete the calls.
+		/// </summary>
+		private readonly List<RemotingEventHandler> debugCalls = new List<RemotingEventHandler>();
 		private readonly LnServer server;
 
 		private bool disposed = false;
@@ -390,6 +417,11 @@
 		public event RemotingEventHandler BusConfigChanged;
 		public event RemotingEventHandler OptionsChanged;
         public event RemotingEventHandler LicenceKeyAvailableChanged;
+        /// <summary>
+        /// Raised asynchronously with batches of the messages received from and sent to the router.
+        /// Every subscriber gets every batch, in order. If a subscriber is too slow, the oldest
+        /// buffered events are dropped.
+        /// </summary>
         public event RemotingEventHandler DebugEvents;
 
 		public NetRouter Router
@@ -475,14 +507,6 @@
 
 		private void netThreadStart()
 		{
-			// Buffers debug events; the stopwatch runs only while events are pending and marks the
-			// 10 ms flush window.
-			List<DebugEvent> events = new List<DebugEvent>();
-			// the debug events are sent all 10 ms
-			Stopwatch swSendDebugEvents = new Stopwatch();
-			int sendDebugEvents = 10;
-
-
 			int index = 0;
 
 			while ( true )
@@ -500,13 +524,16 @@
 						    // (-1) when nothing is pending. Example: 4 ms elapsed gives a 6 ms
 						    // wait; 12 ms elapsed gives 0.
 						    int time = swSendDebugEvents.IsRunning ? Math.Max(sendDebugEvents - (int) swSendDebugEvents.ElapsedMilliseconds, 0) : -1;                            
+						    // No batch can leave while a subscriber is still busy with the last
+						    // one. DebugEventsSent pulses netLock when it is done, so there is no
+						    // need to wake up earlier.
+						    if ( IsDebugCallRunning() )
+						    {
+						        time = -1;
+						    }
 						    Monitor.Wait( netLock, time );
-                            // Buffered debug events are flushed only from this wait loop, that is,
-                            // while the thread is idle or waking up.
-                            if (swSendDebugEvents.IsRunning && swSendDebugEvents.ElapsedMilliseconds >= sendDebugEvents)
-						    {
-						        SendDebugMessages(swSendDebugEvents, events);
-						    }
+						    // Sends the tail of a burst once the thread is idle.
+						    SendDebugMessages();
 
 						}
 						// Stop is tested after the wait loop, so queued messages are not drained
@@ -544,7 +571,7 @@
                             if (!swSendDebugEvents.IsRunning)
 						        swSendDebugEvents.Start();
                             
-                            events.Add(new DebugEvent(DebugEvent.Events.Received, msg.Clone()));
+                            BufferDebugEvent(new DebugEvent(DebugEvent.Events.Received, msg.Clone()));
 						}
 
 						NetNode receiverNode;
@@ -558,7 +585,7 @@
 							{
                                 if (!swSendDebugEvents.IsRunning)
 						            swSendDebugEvents.Start();
-                                events.Add(new DebugEvent(DebugEvent.Events.Sent, msg.Clone()));
+                                BufferDebugEvent(new DebugEvent(DebugEvent.Events.Sent, msg.Clone()));
 							}
 							receiverNode = nodes[receiverIndex];
 						}
@@ -578,6 +605,9 @@
 					}
 					lock ( netLock )
 					{
+						// Under steady traffic the wait loop above is never entered, so a due batch
+						// of debug events is sent from here as well.
+						SendDebugMessages();
 						// Advances the round-robin start, using the count read under the lock.
 						// Example: with 3 nodes, index 2 wraps to 0.
 						index = ( index + 1 ) % nodes.Count;
@@ -592,20 +622,113 @@
 			}
 		}
 
-	    /// <summary>
-	    /// Raises DebugEvents asynchronously with an array of the buffered events, clears the
-	    /// buffer and resets the stopwatch so the next recorded event starts a new window.
-	    /// </summary>
-	    private void SendDebugMessages(Stopwatch sw, List<DebugEvent> events)
-	    {
-	        if (events.Count > 0)
-	        {
-	                DebugEvents.BeginInvoke(this, new DebugEventsArgs(events.ToArray()), null, null);
-	                events.Clear();
-	        }
-	        sw.Stop();
-	        sw.Reset();
-	    }
+		/// <summary>
+		/// Stores an event for the next batch. When the buffer is full, the oldest event makes room
+		/// and is counted as lost.
+		/// </summary>
+		private void BufferDebugEvent( DebugEvent debugEvent )
+		{
+			if ( debugEventBuffer.Count >= maxDebugEvents )
+			{
+				debugEventBuffer.Dequeue();
+				lostDebugEvents++;
+			}
+			debugEventBuffer.Enqueue( debugEvent );
+		}
+
+		/// <summary>
+		/// Tells whether a subscriber that is still attached is working on a batch. Subscribers that
+		/// have detached in the meantime are ignored, so a hanging call of theirs holds up nobody.
+		/// The caller must hold netLock.
+		/// </summary>
+		private bool IsDebugCallRunning()
+		{
+			RemotingEventHandler handler = DebugEvents;
+			if ( handler != null && debugCalls.Count > 0 )
+			{
+				foreach ( RemotingEventHandler subscriber in handler.GetInvocationList() )
+				{
+					if ( debugCalls.Contains( subscriber ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the buffered events to all subscribers of DebugEvents if the window has elapsed and
+		/// no subscriber is busy; otherwise it does nothing. The caller must hold netLock.
+		/// </summary>
+		private void SendDebugMessages()
+		{
+			if ( !swSendDebugEvents.IsRunning
+				|| swSendDebugEvents.ElapsedMilliseconds < sendDebugEvents
+				|| IsDebugCallRunning() )
+			{
+				return;
+			}
+
+			// The buffer is emptied before any subscriber is called, so a failing call can never
+			// make the same batch come round again.
+			DebugEvent[] batch = debugEventBuffer.ToArray();
+			int lost = lostDebugEvents;
+			debugEventBuffer.Clear();
+			lostDebugEvents = 0;
+			swSendDebugEvents.Stop();
+			swSendDebugEvents.Reset();
+
+			// The last subscriber may have detached since the events were recorded.
+			RemotingEventHandler handler = DebugEvents;
+			if ( handler == null || batch.Length == 0 )
+			{
+				return;
+			}
+			if ( lost > 0 )
+			{
+				logger.Warn( string.Format( "{0} debug events dropped, a subscriber is too slow.", lost ) );
+			}
+
+			// BeginInvoke works only on a delegate with a single target, so each subscriber gets
+			// its own call.
+			DebugEventsArgs args = new DebugEventsArgs( batch );
+			foreach ( RemotingEventHandler subscriber in handler.GetInvocationList() )
+			{
+				debugCalls.Add( subscriber );
+				try
+				{
+					subscriber.BeginInvoke( this, args, new AsyncCallback( DebugEventsSent ), subscriber );
+				}
+				catch (Exception ex)
+				{
+					debugCalls.Remove( subscriber );
+					logger.Error( string.Format( "Sending debug events: {0}", ex ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the call to one subscriber and wakes the net thread, which may have a batch
+		/// waiting for it.
+		/// </summary>
+		private void DebugEventsSent( IAsyncResult result )
+		{
+			RemotingEventHandler subscriber = (RemotingEventHandler)result.AsyncState;
+			try
+			{
+				subscriber.EndInvoke( result );
+			}
+			catch (Exception ex)
+			{
+				logger.Debug( string.Format( "DebugEvents subscriber failed: {0}", ex ) );
+			}
+			lock ( netLock )
+			{
+				debugCalls.Remove( subscriber );
+				Monitor.Pulse( netLock );
+			}
+		}
 
 	    /// <summary>
 	    /// Checks each queue once, cyclically from startSearch. Example: with 4 nodes and start 2,
